Every attribute pair is charted when its p-value meets the same fixed threshold, however many pairs are tested, so wide studies chart some interactions by chance. Offer an opt-in stricter charting rule that accounts for the number of pairs tested. Default results and reported p-values must stay unchanged.

A pair gets a chart when pValue <= _confidence, and that comparison is the same whether the search covers one pair or fifty. Each pair is a separate test, so the chance that at least one chart is spurious grows with the number of attributes. A caller can pass a smaller confidence, but must then work out the pair count alone, including which attributes cannot interact at all.

I divide the threshold by the number of pairs tested, which is the Bonferroni rule. It needs only the attribute model, so it can be applied as each pair finishes. A step-down method such as Holm would be less strict, but it needs every p-value first, and here the chart is decided right after the pair's own p-value. I leave the p-value itself alone and move only the threshold, because chart.PValue and the reported figure should keep meaning the raw chi-square probability. A settable property, false by default, leaves construction as it is for existing callers.

The count must cover only pairs that are really tested. Attributes coded NONE or AVERAGE are rejected for interactions, so including them would make the rule too strict. With n usable attributes the divisor is n(n-1)/2. A pair that reaches this comparison should already have two usable attributes, so the divisor is at least 1; with exactly two, the threshold does not move. The path with a utility provider makes no charts, so the property has no effect there, and its comment says so.

Take four usable attributes and a confidence of 0.05. Today a pair with p = 0.02 is charted. With the property on, the threshold is 0.05 / 6, about 0.0083, so that pair gets no chart while one with p = 0.004 still does. If one of the four is coded NONE, three pairs remain and the threshold is about 0.0167. Tests should pin down both cases, and that with the property off p = 0.02 is still charted.

@@ -82,10 +82,18 @@
         /// </summary>
         private double _baselinePctCert;
         /// <summary>
-        /// Significance threshold: a pair gets a chart only when its p-value is at or below it; the
-        /// constructor overwrites the initializer.
+        /// Significance threshold: a pair gets a chart only when its p-value is at or below it, or
+        /// below its adjusted value when AdjustForPairCount is set; the constructor overwrites the
+        /// initializer.
         /// </summary>
         private readonly double _confidence = 0.05;
+
+        /// <summary>
+        /// When true, the chart threshold is divided by the number of pairs tested (Bonferroni).
+        /// Reported p-values are not adjusted. It has no effect with a utility provider, since that
+        /// path makes no charts.
+        /// </summary>
+        public bool AdjustForPairCount { get; set; }
 
         /// <summary>
         /// Only stores the arguments and builds the latent-class settings; nothing is validated
@@ -399,7 +407,17 @@
                     pctCert = solInfo.PctCert - _baselinePctCert;
 
                     // make a chart if it's significant
-                    if (pValue <= _confidence)
+                    double threshold = _confidence;
+                    if (AdjustForPairCount)
+                    {
+                        // NONE and AVERAGE attributes are never tested, so they don't count.
+                        int iUsable = Enumerable.Range(0, _attributeModel.Count)
+                            .Count(iAtt => _attributeModel.AttributeCodingMethods[iAtt] != AttributeCodingMethod.NONE
+                                        && _attributeModel.AttributeCodingMethods[iAtt] != AttributeCodingMethod.AVERAGE);
+                        threshold /= iUsable * (iUsable - 1) / 2.0;
+                    }
+
+                    if (pValue <= threshold)
                     {
                         // Only significant pairs get a chart; others return a null chart beside
                         // their report item.
